In the bonus scheme dialog, the employee tree is grouped by post, but clicking a post or the top "all employees" node selects nobody, and those nodes give no reliable sign of who is checked beneath them. Covering a whole post means ticking each person.

Clicking a post or the top node should select every available employee under it, or clear them when all are already selected. Employees locked to another scheme must stay checked and unselected. Post and top nodes should show checked, unchecked or mixed, both on opening and after every selection or removal. Single-employee clicks behave as today.

The selection handler does nothing for anything but a single employee. Its whole body sits under a condition that asks for a non-null node, a non-null IsChecked and IsEmp. A post node or the root has no IsEmp set by the tree building, so the command arrives, fails the condition and leaves SelectedEmps alone. The tree is grouped by post, yet the grouping carries no meaning for selection.

The second half of the problem is the check mark on those nodes. The post node is created with only EmpName and Parent, so nothing in the tree building gives it a mark that reflects its employees. When the user toggles a leaf, the handler touches SelectedEmps and the hint visibility but no group node. When an employee is removed from the list, only the matching leaf is unchecked. A post can therefore look empty while everyone in it is checked, or look checked after a click that selects nobody.

I want one click on a group to act on the employees below it, under the rule that leaves already follow. UnSetted is that rule. It is true for an unassigned employee and for one already in the edited scheme, and false for someone who belongs to another scheme. A group click must add or remove only the UnSetted leaves and must put the mark of the locked ones back on, just as a click on a locked leaf does today.

The delicate decision is which way a group click goes. The obvious reading is to trust the IsChecked value the node holds when the command runs, as the leaf path does. That fails for mixed groups. An ordinary two-state WPF check box that shows null turns to false when clicked, so a post with one locked employee and several free ones would go from mixed to unchecked, clear nobody, and return to mixed. The free employees could never be selected through the post at all.

So I derive the direction from SelectedEmps. If any free employee below the node is not yet selected, the click selects all of them; if every free one is selected, it clears them. This also avoids relying on the leaf marks at that moment. I do not know whether the IsChecked setter on BonusEmp passes its value to children or parents; if it does, the leaf marks have already moved before the handler runs, while SelectedEmps has not. Membership is compared by EmpId, because an edited scheme seeds the list with objects other than the tree nodes.

Take a post in add mode with employees 11 and 12 unassigned and 13 in scheme 3. Today a click on that post falls through the IsEmp condition and SelectedEmps keeps zero entries. With the new handler 11 and 12 are free and missing from the list, so both are checked and added, 13 keeps its check mark without entering the list, and the post becomes checked because all three leaves are. A second click finds both free employees selected, removes them, and the post turns mixed because 13 is still checked.

Now take scheme 5 being edited, with employee 21 already in it and 22 unassigned in the same post. Today the post opens without any mark worked out from them. With the change it opens as mixed. A click selects 22 next to 21 and the post becomes checked. Removing 21 from the list then unchecks its leaf and takes the post back to mixed. The entry for 21 in the list is not the tree node, which is why the EmpId comparison has to hold in the group path as well.

A group mark counts every leaf beneath it, locked ones included. All checked gives true, some checked gives null, none gives false. I considered leaving locked employees out of the count, but then a post could show unchecked above a visibly checked person. A post made up only of locked employees shows checked, and a click on it changes nothing in SelectedEmps; the recomputation simply restores the mark the click disturbed.

I compute the marks in one recursive routine that starts from a root, settles inner groups first and then the node itself. The tree building calls it once before handing back the root, so the marks are ready before the collection reaches the UI thread. The two command handlers run it again after each change. Recomputing the whole tree is more work than following Parent upward from the touched node, but an employee tree for one store is probably small, and a full pass cannot miss the root when a post changes or the posts when the root is clicked.

Adding and removing by EmpId move into small helpers, because the leaf path and the group path need exactly the same duplicate check. The leaf path keeps its behaviour: a null IsChecked is still ignored, a checked free employee is added only if absent, an unchecked one is removed if present, and a locked one is forced back to checked. The expression that decides whether the empty-selection hint shows is repeated in the load callback and both handlers, so it becomes one helper too.

Removal changes slightly in shape. It still removes the exact object from SelectedEmps and unchecks the tree leaf with the same EmpId, but it finds that leaf through the same walk the group toggle uses. With an empty AllEmps the walk yields nothing, so the explicit guard before indexing the first item is no longer needed. An employee in the list who has no leaf in the tree is removed from the list and leaves the leaves alone, as now; and clearing from the root does not drop such an entry, since the root only acts on employees it contains.

Nothing moves for callers. BonusSchemeDetailWindow constructs the view model with the scheme being edited, and that constructor signature stays as it is. The commands keep their names and parameter type. What goes into the list is still BonusEmp items carrying an EmpId, so whatever consumes SelectedEmps sees only more or fewer entries of the same kind.

One thing still has to be checked in the view: the tree template should draw a check box on post and root nodes and pass the node as the command parameter on click. The IsEmp test in the handler suggests that group nodes do reach it, but that is an inference. If the command were raised from a Checked event instead of a click, the recomputed marks could trigger it again, so that deserves a look as well.

Tests should pin the mixed post above all: one locked and two free employees, clicked twice, with the list going from zero to two to zero and the locked mark never lost. Beyond that, I would cover the root across two posts, a post with only locked employees, the opening marks for an edited scheme, no duplicate EmpId after a group click over a seeded list, and a removal that turns both its post and the root from checked to mixed or unchecked.

@@ -4,8 +4,10 @@
  * assignment on a background task. It then builds a checkable tree of all employees grouped by
  * post, plus a flat list of the employees already in the edited scheme. The UI thread receives
  * both collections. SelectEmpCommand and RemoveEmpCommand keep the tree's check marks and
- * SelectedEmps in step by EmpId. SaveCommand validates the input, posts the scheme with the
- * selected EmpIds, and sets DialogResult on success.
+ * SelectedEmps in step by EmpId. Selecting a post or the root toggles every free employee below
+ * it, and the marks of those group nodes always follow from their employees: checked, unchecked
+ * or mixed. SaveCommand validates the input, posts the scheme with the selected EmpIds, and sets
+ * DialogResult on success.
  */
 using System;
 using System.Collections.Generic;
@@ -161,8 +163,15 @@
             }
         }
 
+        /// <summary>
+        /// Takes any node of the tree: an employee is toggled alone, a post or the root toggles
+        /// all free employees below it.
+        /// </summary>
         public DelegateCommand<BonusEmp> SelectEmpCommand { get; set; }
 
+        /// <summary>
+        /// Takes an item of SelectedEmps and also clears its mark in the tree.
+        /// </summary>
         public DelegateCommand<BonusEmp> RemoveEmpCommand { get; set; }
 
         public DelegateCommand SaveCommand { get; set; }
@@ -228,7 +237,7 @@
                     AllEmps         = allEmps;
                     SelectedEmps    = currentSettedEmps;
                     NoEmpVisibility         = AllEmps.Any()      ? Visibility.Collapsed : Visibility.Visible;
-                    NoSelectedEmpVisibility = SelectedEmps.Any() ? Visibility.Collapsed : Visibility.Visible;
+                    RefreshNoSelectedEmpHint();
 
                     // LoadingVisibility is never set to Visible in this class; its field starts at
                     // the enum default Visible, so the indicator shows from construction until
@@ -245,7 +254,8 @@
         {
             // Builds a tree with three levels: one root node, one node per distinct Post, and one
             // employee node under its post. With no employees at all, the result is an empty
-            // collection rather than a lone root, which makes NoEmpVisibility show.
+            // collection rather than a lone root, which makes NoEmpVisibility show. The marks of
+            // the root and the posts are worked out last, once all employees are in place.
             var all = DomainDataHelper.GetEmployees(true);
 
             if (all.Any())
@@ -256,6 +266,7 @@
                 {
                     var treePost = new BonusEmp
                         {
+                            // No IsChecked here: it depends on the employees added below.
                             EmpName = post.Key,
                             Parent  = treeAll
                         };
@@ -267,7 +278,8 @@
                         // editing scheme 5, an unassigned employee gets IsChecked false and
                         // UnSetted true. One in scheme 3 gets IsChecked true and UnSetted false,
                         // so it is locked. One in scheme 5 is checked and, after the override
-                        // below, also UnSetted true.
+                        // below, also UnSetted true. Toggling a whole post or the root respects
+                        // the same lock.
                         var treeEmp = new BonusEmp
                             {
                                 Parent    = treePost,
@@ -291,8 +303,11 @@
                     }
                     treeAll.Children.Add(treePost);
                 }
-                // The root is the only top-level item; OnRemoveEmp relies on this when it reads
-                // AllEmps[0].
+                // Employees may start out checked, so the group nodes need their marks before the
+                // tree is shown for the first time.
+                RefreshGroupMarks(treeAll);
+
+                // The root is the only top-level item.
                 return new ObservableCollection<BonusEmp>{treeAll};
             }
             return new ObservableCollection<BonusEmp>();
@@ -334,43 +349,87 @@
 
         private void OnSelectEmp(BonusEmp emp)
         {
-            // Acts only on employee leaves with a known check state; root and post nodes, and a
-            // null IsChecked, are ignored.
-            if (emp != null &&emp.IsChecked!=null && emp.IsEmp )            
-            {
-                //如果员工是未设置过方案,则添加或者删除,如果员工是设置过二选择,则只做添加
-                if (emp.UnSetted)
-                {
-                    // The node's IsChecked already holds its new state when the command runs, so
-                    // this mirrors it into SelectedEmps. The EmpId check prevents duplicates,
-                    // because edit mode seeds the list with separate objects.
-                    if (emp.IsChecked.Value)
-                    {
-                        if (SelectedEmps.All(e => e.EmpId != emp.EmpId))
-                        {
-                            SelectedEmps.Add(emp);    
-                        }
-                    }
-                    else 
-                    {
-                        var rmEmp = SelectedEmps.FirstOrDefault(e => e.EmpId == emp.EmpId);
-                        if (rmEmp!=null)
-                        {
-                            SelectedEmps.Remove(rmEmp);
-                        }
-                    }
+            if (emp == null)
+            {
+                return;
+            }
+
+            if (emp.IsEmp)
+            {
+                // An employee whose check state is unknown is ignored.
+                if (emp.IsChecked == null)
+                {
+                    return;
+                }
+                ToggleEmp(emp);
+            }
+            else
+            {
+                // A post or the root. Its own IsChecked may well be null here, because a group
+                // with only some employees checked shows the mixed state.
+                ToggleGroup(emp);
+            }
+
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// 勾选或取消单个员工
+        /// </summary>
+        private void ToggleEmp(BonusEmp emp)
+        {
+            //如果员工是未设置过方案,则添加或者删除,如果员工已属于其他方案,则保持勾选
+            if (emp.UnSetted)
+            {
+                // The node's IsChecked already holds its new state when the command runs, so this
+                // mirrors it into SelectedEmps.
+                if (emp.IsChecked == true)
+                {
+                    AddSelectedEmp(emp);
                 }
                 else
                 {
-                    // An employee locked to another scheme cannot be unchecked; its check mark is
-                    // forced back on and it is not added to the selection.
+                    RemoveSelectedEmp(emp);
+                }
+            }
+            else
+            {
+                // An employee locked to another scheme cannot be unchecked; its check mark is
+                // forced back on and it is not added to the selection.
+                emp.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// 勾选或取消岗位(或全部)下的所有员工
+        /// </summary>
+        private void ToggleGroup(BonusEmp group)
+        {
+            var emps = GetLeafEmps(group).ToList();
+
+            // The direction comes from SelectedEmps, not from the group's own mark. Clicking a
+            // mixed check box turns it to unchecked, so a post with a locked employee could
+            // otherwise never be used to select its free ones.
+            var select = emps.Any(e => e.UnSetted && !IsSelected(e));
+
+            foreach (var emp in emps)
+            {
+                if (!emp.UnSetted)
+                {
+                    // Locked to another scheme: stays checked and out of the selection.
                     emp.IsChecked = true;
-                }
-                
-
-                NoSelectedEmpVisibility = SelectedEmps.Any()
-                                                       ? Visibility.Collapsed
-                                                       : Visibility.Visible;
+                    continue;
+                }
+
+                emp.IsChecked = select;
+                if (select)
+                {
+                    AddSelectedEmp(emp);
+                }
+                else
+                {
+                    RemoveSelectedEmp(emp);
+                }
             }
         }
 
@@ -382,25 +441,119 @@
         {
             // Removal takes the exact object from SelectedEmps, then clears the matching tree
             // leaf's check mark by EmpId so the tree and the list agree.
-            if (emp != null)
-            {
-                var empId = emp.EmpId;
-                SelectedEmps.Remove(emp);
-                NoSelectedEmpVisibility = SelectedEmps.Any()
-                                                  ? Visibility.Collapsed
-                                                  : Visibility.Visible; 
-                //删除右侧员工列表中员工之后,应该将左侧员工列表中对应的员工清除  
-                if (AllEmps.Any())  //没有员工信息时不处理
-                {
-                    // Searches only the employee level, two levels below the root; an EmpId
-                    // missing from the tree leaves the tree unchanged.
-                    var delEmp = AllEmps[0].Children.SelectMany(node => node.Children).OfType<BonusEmp>().FirstOrDefault(x => x.EmpId == empId);
-                    if (delEmp != null)
+            if (emp == null)
+            {
+                return;
+            }
+
+            SelectedEmps.Remove(emp);
+
+            //删除右侧员工列表中员工之后,应该将左侧员工列表中对应的员工清除
+            // An EmpId missing from the tree, or an empty tree, leaves every leaf unchanged.
+            var delEmp = AllEmps.SelectMany(root => GetLeafEmps(root))
+                                .FirstOrDefault(x => x.EmpId == emp.EmpId);
+            if (delEmp != null)
+            {
+                delEmp.IsChecked = false;
+            }
+
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// 员工是否已在选中列表中
+        /// </summary>
+        private bool IsSelected(BonusEmp emp)
+        {
+            // Compared by EmpId, because edit mode seeds the list with objects that are not tree
+            // nodes.
+            return SelectedEmps.Any(e => e.EmpId == emp.EmpId);
+        }
+
+        private void AddSelectedEmp(BonusEmp emp)
+        {
+            if (!IsSelected(emp))
+            {
+                SelectedEmps.Add(emp);
+            }
+        }
+
+        private void RemoveSelectedEmp(BonusEmp emp)
+        {
+            var rmEmp = SelectedEmps.FirstOrDefault(e => e.EmpId == emp.EmpId);
+            if (rmEmp != null)
+            {
+                SelectedEmps.Remove(rmEmp);
+            }
+        }
+
+        /// <summary>
+        /// 获取节点下的所有员工(不含岗位节点)
+        /// </summary>
+        private static IEnumerable<BonusEmp> GetLeafEmps(BonusEmp group)
+        {
+            foreach (var child in group.Children.OfType<BonusEmp>())
+            {
+                if (child.IsEmp)
+                {
+                    yield return child;
+                }
+                else
+                {
+                    foreach (var emp in GetLeafEmps(child))
                     {
-                        delEmp.IsChecked = false;
+                        yield return emp;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 根据员工的勾选情况,刷新岗位及全部节点的勾选状态
+        /// </summary>
+        private static void RefreshGroupMarks(BonusEmp group)
+        {
+            // Inner groups first, so the given node is settled last.
+            foreach (var child in group.Children.OfType<BonusEmp>().Where(c => !c.IsEmp))
+            {
+                RefreshGroupMarks(child);
+            }
+
+            // Locked employees count too, since their check marks are visible like any other.
+            var emps = GetLeafEmps(group).ToList();
+            if (emps.All(e => e.IsChecked == true))
+            {
+                group.IsChecked = true;
+            }
+            else if (emps.Any(e => e.IsChecked == true))
+            {
+                // Only some are checked: null is the mixed state.
+                group.IsChecked = null;
+            }
+            else
+            {
+                group.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the group marks and the empty-selection hint in line after any change to the
+        /// selection.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            foreach (var root in AllEmps)
+            {
+                RefreshGroupMarks(root);
+            }
+            RefreshNoSelectedEmpHint();
+        }
+
+        private void RefreshNoSelectedEmpHint()
+        {
+            NoSelectedEmpVisibility = SelectedEmps.Any()
+                                          ? Visibility.Collapsed
+                                          : Visibility.Visible;
         }
 
         /// <summary>
